While quest skipping is on cooldown, QuestManager only says that a skip isn't allowed yet, not how long the player still has to wait. Let callers read the remaining wait, zero once it is over, so the quest screen can show a countdown.

Skipping is allowed once SkipDeltaTime has passed since _lastSkipTime, but the only worked-out answer the manager itself hands out about this is CanSkipQuests, a yes or no. With a one-day delta and the last skip 20 hours ago, a caller gets false and nothing more. The two values needed to work out the wait sit in the inner state, so a screen that wants to show "4 hours left" would have to take the saved state and the static data and repeat the rule itself.

I want the state to compute the remaining time next to the rule it belongs to, and the manager to forward it the way it forwards CanSkipQuests. It is a plain TimeSpan computed on each read, not an observable property. The value changes continuously, so an observable would need something ticking just to keep it fresh, whereas a countdown view can read it whenever it redraws. Reading the skip timer instead is less attractive: it runs one second longer than the real wait, and it has no meaningful value when nobody has skipped.

For the 20-hour example the new property gives about 4 hours, while CanSkipQuests stays false as today. If the player has never skipped, _lastSkipTime is DateTime.MinValue, the subtraction is hugely negative, and the result is clamped to TimeSpan.Zero. Because of the timer's extra second, the value can reach zero roughly a second before CanSkipQuests turns true. The button should therefore keep following CanSkipQuests, and the comment on the public property should say so.

The property needs the static data, so it is only usable after Init; UserController calls Init on its QuestManager with the saved quests and static data. Code that holds the manager only through an interface probably needs that interface extended separately. A test should pin a partial wait, a delta already elapsed and a never-set skip time, allowing a small tolerance because the clock is read live.

@@ -401,6 +401,18 @@
             }
 
             /// <summary>
+            /// Time left until SkipDeltaTime has passed since _lastSkipTime, never negative.
+            /// </summary>
+            public TimeSpan SkipCooldownLeft
+            {
+                get
+                {
+                    var left = _lastSkipTime + _staticData.SkipDeltaTime - DateTime.Now;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+
+            /// <summary>
             /// Skipping is allowed once SkipDeltaTime has passed since _lastSkipTime. Otherwise a
             /// timer fires this method again when the wait ends. Example: with a one-day delta and
             /// the last skip 20 hours ago, CanSkipQuests becomes false and the timer runs for 4
@@ -605,6 +617,18 @@
             }
         }
 
+        /// <summary>
+        /// Remaining wait before the next skip, for display. It can reach zero about a second
+        /// before CanSkipQuests turns true, so use CanSkipQuests to decide if a skip is allowed.
+        /// </summary>
+        public TimeSpan SkipCooldownLeft
+        {
+            get
+            {
+                return _currentState.SkipCooldownLeft;
+            }
+        }
+
         #endregion
 
 
